The rolling estimate on the kinetics plot always covers a fixed number of samples, 100 per channel, whatever rate the channel runs at. A slow channel is therefore averaged over a longer stretch of time than a fast one, so their values are hard to compare.

Let the host choose the estimate's length in seconds, up to 10, applied to every channel from the next plot start, with a floor of 20 samples. The refresh step should scale with it. Values outside the range should be rejected. If nothing is chosen, the estimate must behave exactly as today.

The estimate is driven by two bare numbers in InvalidateFragment. Once a channel's queue holds 100 values or more, RMSGenerator.Calculate_MVC runs over the whole queue, the result goes to the series' RMS, and the loop then removes at least 5 values and keeps going until fewer than 100 remain. Both numbers count samples, and nothing in that block looks at how fast the samples arrive.

That makes the covered time depend on the channel. At 200 Hz, 100 samples are half a second; at 50 Hz they are two seconds. The first estimate is delayed by the same amounts, and the slower channel's figure responds to a movement four times more sluggishly. Accelerometer and gyroscope channels probably do not always share a rate, so two figures shown together can describe different stretches of the same motion.

I want the length expressed in seconds and turned into a sample count per channel. The simplest alternative is to expose the 100 as a settable number, but that keeps the flaw: one count still means a different duration on each channel. Trimming the queue by timestamp is the other route. The queue holds only Y values, so it would need a new element type and a conversion before the estimate call, which is a lot of movement when a rate per channel already gives the count.

The count is best fixed when the plot is built. GeneratePlotModel creates the queue for each channel there, and channel.Frequency is on hand, so a dictionary with the same key can be filled right beside it. Reading the setting on every packet would let a change halfway through a run resize a half-filled queue. With the count fixed at build time, a new setting takes effect at the next start, and the property's comment says so. The new dictionary is also recreated where the queue dictionary is, so no old lengths survive a rebuild.

The removal step cannot stay at 5. With a 200-sample window it would refresh every 2.5 percent of the window, and with a 20-sample window every quarter of it. Today's ratio is 5 out of 100, one twentieth, so I divide the window by 20. That gives exactly 5 for the default and keeps the refresh proportionate elsewhere, apart from integer rounding. It also suggests a natural floor: a window of at least 20 samples always yields a step of at least 1, and it stops the estimate from resting on a handful of points.

Take a one-second setting on a 50 Hz channel. Under the present lines, 50 queued values do nothing, and the first estimate comes only at 100, after two seconds. Under the new lines the window is 50 and the step is 2, so the 50th value triggers an estimate and the queue drops to 48. On a 200 Hz channel the same setting gives a window of 200 and a step of 10. A packet that leaves 203 values there produces an estimate over all 203 and leaves 193, where today the same queue would be cut to 99.

With the setting left at 0, the window is 100 and the step 5, so 103 queued values still drop to 98 and 120 still drop to 99. MainActivity creates the fragment through its parameterless constructor and subscribes to ShowFragment; neither is touched, and since it sets nothing, it keeps the current behaviour. Zero is a reasonable marker for the fixed count because a window of no duration has no other meaning.

Bad values need a decision. The setter accepts 0 to 10 and throws ArgumentOutOfRangeException for anything else. Writing the test as a negated range check also catches NaN, which would slip past a plain pair of below-and-above comparisons. The upper bound matters because every estimate copies the queue into an array, and the seconds are later multiplied and cast to int; an infinite or enormous value has no sensible count. Failing in the setter points straight at the caller rather than at a strange plot later.

The floor has one visible consequence: half a second on a 20 Hz channel asks for 10 samples and gets 20, which is a full second. I accept that and document it on the property, since an estimate over ten points would be jumpy. Otherwise the product is rounded to the nearest sample, so 0.5 seconds at 148 Hz is 74 samples with a step of 3.

A test should pin the default first: no estimate at 99 values, one at 100, and 95 left afterwards. Then it should start with one second set and two channels at 50 and 200 Hz, checking that they first estimate at 50 and 200 values. The 20-sample floor, the rejection of -1, 10.5 and NaN, and a change made during a run leaving the current windows alone deserve a case each. The comments around the threshold and the removal loop quote the fixed numbers, so they have to be reworded too.

@@ -57,6 +57,46 @@
         /// must add to them together.
         /// </summary>
         private Dictionary<Guid, ConcurrentQueue<Double>> _DataQueueDictionary;
+        /// <summary>
+        /// Estimate window of each channel in samples, keyed like _DataQueueDictionary and filled
+        /// together with it.
+        /// </summary>
+        private Dictionary<Guid, int> _WindowSamplesDictionary;
+
+        /// <summary>
+        /// Window used for every channel while EstimateWindowSeconds is 0.
+        /// </summary>
+        private const int DEFAULT_WindowSamples = 100;
+        /// <summary>
+        /// The window slides by one part in this many. It is also the smallest window, so that a
+        /// slide always drops at least one sample.
+        /// </summary>
+        private const int WindowSteps = 20;
+        private const float MAX_WindowSeconds = 10f;
+
+        private float mEstimateWindowSeconds = 0;
+        /// <summary>
+        /// Length of the rolling estimate in seconds, from 0 to 10. 0 keeps the fixed window of
+        /// 100 samples. Very short windows are raised to 20 samples. A new value applies from the
+        /// next plot start.
+        /// </summary>
+        public float EstimateWindowSeconds
+        {
+            get
+            {
+                return mEstimateWindowSeconds;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= MAX_WindowSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mEstimateWindowSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Vertical column built by AddPlotViewWrapper. It holds the plot views directly for up to
         /// two models, or rows of two views otherwise.
@@ -376,6 +416,7 @@
             mPlotModelDictionary.Clear();
             mDataLineDictionary.Clear();
             _DataQueueDictionary = new Dictionary<Guid, ConcurrentQueue<double>>();
+            _WindowSamplesDictionary = new Dictionary<Guid, int>();
 
             // Counts series across all sensors so each one takes the next colour. Once the count
             // passes the palette length, the colours repeat from the start.
@@ -543,12 +584,25 @@
                             // The queue uses the channel GUID as its key, matching the series
                             // entry added just above.
                             _DataQueueDictionary.Add(channel.ChannelGuid, new ConcurrentQueue<double>());
+                            _WindowSamplesDictionary.Add(channel.ChannelGuid, GetWindowSamples((float)channel.Frequency));
                             count++;
                         }
                         mPlotModelDictionary.Add(p1.ID, p1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts EstimateWindowSeconds into a sample count for a channel of the given frequency.
+        /// </summary>
+        private int GetWindowSamples(float frequency)
+        {
+            if (mEstimateWindowSeconds == 0)
+            {
+                return DEFAULT_WindowSamples;
+            }
+            return Math.Max(WindowSteps, (int)Math.Round(mEstimateWindowSeconds * frequency));
         }
 
         /// <summary>
@@ -583,21 +637,21 @@
                     }
                     mDataLineDictionary[guid].ReadData(tempdata);
 
-                    // Once a queue holds at least 100 values, the estimate is recomputed and the 5
-                    // oldest are dropped, or more until fewer than 100 remain. The window therefore
-                    // slides at least 5 samples at a time and
-                    // settles between 95 and about 100 values, plus however many one packet adds.
-                    if (_DataQueueDictionary[guid].Count >= 100)
+                    // Once a queue holds a full window, the estimate is recomputed and the oldest
+                    // twentieth of the window is dropped, or more until less than a window remains.
+                    // The default window of 100 therefore slides at least 5 samples at a time.
+                    int windowSamples = _WindowSamplesDictionary[guid];
+                    if (_DataQueueDictionary[guid].Count >= windowSamples)
                     {
                         // The estimate is computed over a snapshot array of the whole queue and
                         // stored on the series.
                         double mRMS = RMSGenerator.Calculate_MVC(_DataQueueDictionary[guid].ToArray());
                         Console.WriteLine("MVC:{0}", mRMS);
                         mDataLineDictionary[guid].RMS = mRMS;
-                        // The loop continues while fewer than 5 values have been removed or 100 or
-                        // more remain. For example, 103 queued values drop 5 to reach 98, and 120
-                        // values drop 21 to reach 99.
-                        for (int k = 0; k < 5 || _DataQueueDictionary[guid].Count >= 100; k++)
+                        // For example, with a window of 100, 103 queued values drop 5 to reach 98,
+                        // and 120 values drop 21 to reach 99.
+                        int stepSamples = windowSamples / WindowSteps;
+                        for (int k = 0; k < stepSamples || _DataQueueDictionary[guid].Count >= windowSamples; k++)
                         {
                             Double temp_d;
                             _DataQueueDictionary[guid].TryDequeue(out temp_d);
